Log entries about one sub cycle cannot be matched up by text. The entry for the start of gathering writes the sub cycle in one compact form. The entry for the finished save writes nearly the same form but drops the colons after S and O. The missing moisture and missing test weight warnings spell the numbers out in words, in a different order. A search for one sub cycle therefore misses most of its history. Please make all four entries write cycle, sub cycle and observer identically, using the form the gathering entry already has. Levels and logged values should stay as they are.

Four messages here carry a cycle, a sub cycle and an observer, and between them they use three spellings. GatheringSubCycleData writes C:{Cycle}.S:{SubCycle}.O:{Observer}.F:{IsFlush}. SubCycleDataSaved writes C:{Cycle}.S{SubCycle}.O{Observer}.F:{IsFlush}, with the colons after S and O missing. NoMoistureDataFound and NoTestWeightDataFound use a sentence that puts the sub cycle before the cycle. The saved template is clearly meant to be the same key as the gathering one, since C: and F: keep their colons, so I read the difference as a slip and not a choice.

A concrete case shows the effect. For cycle 4, sub cycle 2, observer 1 and no flush, gathering gives "Gathering sub cycle data for C:4.S:2.O:1.F:False". Saving after 12.7 ms gives "Sub cycle data for C:4.S2.O1.F:False saved in 13 ms", and the moisture warning reads "No moisture data found for sub cycle 2 cycle 4 on observer 1". Searching for C:4.S:2.O:1 finds only the first. With the templates aligned, the other two become "Sub cycle data for C:4.S:2.O:1.F:False saved in 13 ms" and "No moisture data found for sub cycle C:4.S:2.O:1", so one search finds every one of them.

The smallest repair would be to type the two missing colons. That fixes the save entry but leaves the warnings unsearchable, and it leaves the same text typed out by hand in several places, which is how the slip got in. I prefer to hold the key once as a constant, SubCycleKey, and build the form with the flush flag, SubCycleFlushKey, from it. The two warnings have no flush value, so they use the shorter one; gathering and saving use the longer one. The gathering form is the one to keep because it is complete and its own output then does not change.

Attribute arguments must be compile-time constants, and joining string literals with const strings still is one. The logging generator therefore receives a finished template exactly as if it were written in full. A helper that formats the key at run time would not work in an attribute, and passing a preformatted string as a parameter would lose the separate Cycle, SubCycle and Observer values that structured sinks can filter on. Constants keep those placeholders and their names intact.

The method signatures stay as they are, so callers pass the same arguments in the same order. The warnings keep taking cycle, then subCycle, then observer, and placeholders bind by name. The order in the warning template now happens to follow the parameter order as well, which makes the existing comment about showing SubCycle before Cycle false, so it has to be rewritten. The binding rule is still worth recording, and it belongs on the constant: any method that uses the key needs parameters with those names.

SubCycleDataSaved takes nullable values. An unset one is handled by the logging library as it is today, since only the literal colons around the placeholders change; I am not adding a substitute for it. The elapsed time keeps its F0 format and its place at the end. One small limit of text search remains: O:1 at the end of a warning is also the start of O:10, so for exact matching the structured Observer value is the better filter.

The visible change is in the rendered text and the message template of three entries. Anything that matches on the old wording, such as a log filter or an alert rule, would need the new form, and that has to be checked before release. The cycle-level log methods take only a cycle and an observer, so they have no sub cycle to identify and this key does not suit them.

A test should use a logger that captures the formatted text, drive one sub cycle through gathering and saving, and assert that both entries contain C:4.S:2.O:1.F:False. A second case with moisture and test weight missing should assert that both warnings contain C:4.S:2.O:1, still arrive at Warning level and still expose Cycle, SubCycle and Observer with the values 4, 2 and 1. Distinct numbers matter there, because equal ones would hide a swapped placeholder.

@@ -3,7 +3,9 @@
  * gathering, saving and propagating sub cycle data. Each method is static and takes the ILogger
  * explicitly. Its LoggerMessage attribute fixes the level and message template, and the logging
  * source generator supplies the body. Because the class is private and nested, only
- * PlotDataManager code can call these methods.
+ * PlotDataManager code can call these methods. Templates that identify a sub cycle by cycle, sub
+ * cycle and observer build on shared constants, so a sub cycle is written the same way in each of
+ * those entries and can be found with a single text search.
  */
 using BitFaster.Caching;
 using ELBELIA.Alta.Storage.Map;
@@ -27,15 +29,30 @@
     private static partial class SubCycleLog
     {
         /// <summary>
-        /// Placeholders bind to parameters by name, not by position, so the template can show
-        /// SubCycle before Cycle while callers still pass cycle, then subCycle, then observer.
+        /// Template part that identifies a sub cycle. Placeholders bind to parameters by name, not
+        /// by position, so a method using it needs cycle, subCycle and observer parameters.
+        /// </summary>
+        private const string SubCycleKey = "C:{Cycle}.S:{SubCycle}.O:{Observer}";
+
+        /// <summary>
+        /// Extends <see cref="SubCycleKey"/> with the flush flag, for methods that also have an
+        /// isFlush parameter.
+        /// </summary>
+        private const string SubCycleFlushKey = SubCycleKey + ".F:{IsFlush}";
+
+        /// <summary>
+        /// Uses the same key as the gathering and saved entries, so the warning can be matched
+        /// with them.
         /// </summary>
         [LoggerMessage(Level = LogLevel.Warning, Message =
-            "No moisture data found for sub cycle {SubCycle} cycle {Cycle} on observer {Observer}")]
+            "No moisture data found for sub cycle " + SubCycleKey)]
         public static partial void NoMoistureDataFound(ILogger logger, int cycle, int subCycle, int observer);
 
+        /// <summary>
+        /// Identifies the sub cycle in the same way as the missing moisture warning.
+        /// </summary>
         [LoggerMessage(Level = LogLevel.Warning, Message =
-            "No test weight data found for sub cycle {SubCycle} cycle {Cycle} on observer {Observer}")]
+            "No test weight data found for sub cycle " + SubCycleKey)]
         public static partial void NoTestWeightDataFound(ILogger logger, int cycle, int subCycle, int observer);
 
         /// <summary>
@@ -75,7 +92,7 @@
         /// and observer numbers.
         /// </summary>
         [LoggerMessage(Level = LogLevel.Information, Message =
-            "Gathering sub cycle data for C:{Cycle}.S:{SubCycle}.O:{Observer}.F:{IsFlush}")]
+            "Gathering sub cycle data for " + SubCycleFlushKey)]
         public static partial void GatheringSubCycleData(ILogger logger, int cycle, int subCycle, int observer, bool isFlush);
 
         [LoggerMessage(Level = LogLevel.Error, Message = "An error occurred during sub cycle data processing")]
@@ -86,7 +103,7 @@
         /// values are nullable, so a caller can log even when one of them is unset.
         /// </summary>
         [LoggerMessage(Level = LogLevel.Information, Message =
-            "Sub cycle data for C:{Cycle}.S{SubCycle}.O{Observer}.F:{IsFlush} saved in {Elapsed:F0} ms")]
+            "Sub cycle data for " + SubCycleFlushKey + " saved in {Elapsed:F0} ms")]
         public static partial void SubCycleDataSaved(ILogger logger, int? cycle, int? subCycle, int? observer,
             bool? isFlush, double elapsed);
 
